The death menu can only be driven with the keyboard or a stick. The mouse cursor stays active in the scene, but pointing at Retry or Title does nothing, and clicking an entry does nothing either. Players who reach for the mouse get no response.

Pointing the mouse at a visible entry should select it, with the usual tint and sound. Left-clicking it should act like confirming that entry. A cursor that merely rests somewhere must not undo a keyboard or stick choice. Clicks that miss both entries should be ignored. Keyboard, stick, Back and Escape behave exactly as before.

Today `Update` reads only keys and `InputManager` buttons while `Health.deathMenuNavigation` is set. Up and Down step `menuPosition`, which wraps between 1 and 2. Return, Start or Valid reload the active scene when `menuPosition` is 1 and load the title otherwise. Escape or Back always go to the title. The two entries are UI `Image`s found under `/UI/Menu`, and nothing asks where the mouse is. The menu is a small set of screen-space rectangles, so a player with a mouse reasonably expects hover and click to work. That is the gap.

For hit-testing I use `RectTransformUtility.RectangleContainsScreenPoint` on each entry's `RectTransform` with `Input.mousePosition`. It lives in UnityEngine, so no new import is needed. The camera argument depends on how the canvas renders. For an overlay canvas it must be null. Otherwise it should be the canvas's `worldCamera`. The canvas is probably an overlay, but I look it up through `GetComponentInParent<Canvas>` rather than assume it. A new helper returns 1 for Retry, 2 for Title and 0 for neither. I chose these numbers so the result can be assigned straight to `menuPosition`. Both values stay inside the range that the wrap-around code already enforces.

The one real design choice is when hover is allowed to change the selection. If it changes it whenever the cursor sits over an entry, a player who leaves the mouse parked over Retry could never move to Title with the keyboard, because every frame would snap back. So hover only acts on frames where `Input.mousePosition` differs from the previous frame. I keep the previous position in a private `lastMousePosition` field. It is set in `Start` and refreshed at the very end of every `Update`, including frames where the menu is inactive. Without that refresh, the first frame of the menu would see a large movement since `Start` and could select whatever lies under the resting cursor. I considered reusing `usingKeyboard` as a mode switch. But it is public, it latches for the rest of the scene, and its comment describes that latch, so mouse input stays independent of it.

Visibility matters for both hover and click. The home-run flow probably enables the Title and background images without enabling Retry. An entry whose `Image` is disabled should therefore not react to the mouse, and the helper checks `enabled` before the rectangle test. The keyboard can still step onto such an entry, as it can today. I leave that alone.

A click confirms only when `GetMouseButtonDown(0)` fires and the helper reports an entry. The click first sets `menuPosition` to that entry, so a click always acts on what is under the cursor, even if the highlight had been elsewhere. The click sits in an `else` after the keyboard and pad confirm check. If Enter and a click arrive in the same frame, the existing behaviour wins and only one scene load happens. To avoid duplicating the two `LoadScene` calls, I move them into a `ConfirmSelection` method. The existing comment about Retry reloading the scene by name moves with them, so it stays true. The header comment also needs updating, since it lists only keyboard and stick as ways to move the selection and says nothing about clicking.

Consider two examples. Say the menu is active, `menuPosition` is 2, and the cursor moves into the Retry rectangle. Under the present lines nothing happens and Title stays cyan. Under the new lines the helper returns 1 and the position changed, so `menuPosition` becomes 1, "pouet" plays and Retry turns cyan. Now say the cursor does not move and the player presses Down. The keyboard sets `menuPosition` to 2 and, because the mouse is stationary, hover does not override it, so Title stays selected. A left click on the Title rectangle then loads `Scenes/TitleScreen`. A click on the background returns 0 and does nothing.

Hover sets the position directly rather than stepping it, so the existing clamping lines stay correct. The keyboard and stick branches run after the mouse block and can still move the selection in the same frame. The tinting code is untouched and already reflects whatever `menuPosition` ends up being.

A test should pin down four things. Hovering a visible entry selects it, with exactly one sound per change. A motionless cursor never fights the keyboard. Clicks outside both rectangles, and hovers over a disabled image, are ignored. And with the mouse untouched, Escape, Back, Enter, Start and Valid still produce the same scene loads as before.

@@ -1,8 +1,8 @@
 /*
  * Drives the death menu while Health.deathMenuNavigation is set. menuPosition 1 is Retry and 2 is
- * Title; keyboard or stick moves it, it wraps at both ends, and the chosen image is tinted cyan.
- * Confirming reloads the active scene or loads the title screen, while Back or Escape always goes
- * to the title.
+ * Title; keyboard or stick moves it, and so does moving the mouse onto a visible entry. It wraps at
+ * both ends, and the chosen image is tinted cyan. Confirming, or left-clicking an entry, reloads the
+ * active scene or loads the title screen, while Back or Escape always goes to the title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +13,14 @@
     public static GameObject menu_retry, menu_titlescreen, menu_background;
     public bool usingKeyboard;
     public static int currentLevel;
+    Vector3 lastMousePosition;
 
     void Start() {
         menu_retry = GameObject.Find("/UI/Menu/Retry");
         menu_titlescreen = GameObject.Find("/UI/Menu/Title");
         menu_background = GameObject.Find("/UI/Menu/Background");
         usingKeyboard = false;
+        lastMousePosition = Input.mousePosition;
     }
 
     void Update() {
@@ -28,12 +30,20 @@
                 HomeRunManager.CurrentlyInHomeRun = false;
                 SceneManager.LoadScene("Scenes/TitleScreen");
             }
-            // Retry reloads the scene by its own name under Scenes/, so the same level restarts.
+            // Hover only selects on frames where the cursor moved, so a resting cursor never
+            // overrides a keyboard or stick choice.
+            int hovered = MenuItemUnderMouse();
+            if (Input.mousePosition != lastMousePosition && hovered != 0 && hovered != menuPosition) {
+                menuPosition = hovered;
+                SfxManager.SFX("pouet");
+            }
             if (Input.GetKeyDown("return") ||  InputManager.Get("Start") || InputManager.Get("Valid")){
-                if (menuPosition == 1)
-                    SceneManager.LoadScene("Scenes/" + SceneManager.GetActiveScene().name);
-                else
-                    SceneManager.LoadScene("Scenes/TitleScreen");
+                ConfirmSelection();
+            }
+            // A left click confirms only when it lands on a visible entry.
+            else if (hovered != 0 && Input.GetMouseButtonDown(0)) {
+                menuPosition = hovered;
+                ConfirmSelection();
             }
         }
         
@@ -73,5 +83,28 @@
             menu_retry.GetComponent<Image>().color = Color.white;
             menu_titlescreen.GetComponent<Image>().color = Color.cyan;
         }
+        lastMousePosition = Input.mousePosition;
+    }
+
+    // Returns 1 or 2 for the visible entry under the mouse cursor, or 0 when it is over neither.
+    int MenuItemUnderMouse() {
+        Canvas canvas = menu_retry.GetComponentInParent<Canvas>();
+        Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+        if (IsUnderMouse(menu_retry, cam)) return 1;
+        if (IsUnderMouse(menu_titlescreen, cam)) return 2;
+        return 0;
+    }
+
+    bool IsUnderMouse(GameObject item, Camera cam) {
+        if (!item.GetComponent<Image>().enabled) return false;
+        return RectTransformUtility.RectangleContainsScreenPoint(item.GetComponent<RectTransform>(), Input.mousePosition, cam);
+    }
+
+    // Retry reloads the scene by its own name under Scenes/, so the same level restarts.
+    void ConfirmSelection() {
+        if (menuPosition == 1)
+            SceneManager.LoadScene("Scenes/" + SceneManager.GetActiveScene().name);
+        else
+            SceneManager.LoadScene("Scenes/TitleScreen");
     }
 }
